Connecting or disconnecting a mapped network drive while the updater is open is treated as if a USB stick had been plugged in or pulled out. It moves the user to another step, can use up the first-arrival step, and on disconnect sends them back to drive selection. Network volumes should cause no navigation at all. Local volumes, including media inserted into a drive, should behave as they do today.

The service reads every device-change broadcast that carries a structure into DEV_BROADCAST_VOLUME and then asks one question: is dbcv_devicetype a volume? Windows also sends volume broadcasts when a drive letter is mapped to a network share or released again, and these have the same device type as a USB stick. What tells them apart is a 16-bit flags field directly after the unit mask, where 0x0002 marks a network volume. The managed struct stops at dbcv_unitmask, so that information is dropped before any decision is made.

The effect is worse than a stray screen change. As the header comment says, the first arrival goes to step one and clears a static flag shared by every instance. If a share is mapped first, it takes step one, and the real stick that follows is sent to step two. On the way out, a completed removal returns to drive selection, so losing a mapped share can interrupt a user whose stick is still plugged in.

I want to declare the missing field and let the type check also require that the network bit is clear. The other route is to look up the drive type through DriveInfo once the letter is known, but on a removal the letter is already gone, so the answer would be unreliable exactly where it matters. The broadcast itself describes both directions. The check belongs in front of the arrival and removal branches, so a network volume never reaches the first-time test and cannot use it up. The field has to be a ushort placed last, because the layout is sequential and it must land at offset 16, behind four ints.

Take an arrival with device type volume and flags 0x0002. Today it passes the type check and goes on to the arrival branches; with the new condition, 0x0002 & 0x0002 is non-zero, the check fails and nothing is navigated. An arrival with flags 0 gives zero for the same test and proceeds as now. Flags 0x0001, which Windows uses for a media change inside a drive, also gives zero, and I leave it passing on purpose: a card reader may well announce an inserted card that way, and those users should not lose navigation. With 0x0003 both bits are set and the network bit wins.

NavigationViewModel passes its ChangeView method in as the navigation callback, and the constructor signature stays as it is; the callback just stops being invoked for network volumes. Anyone who relied on mapping a share to move the screens forward will notice, and that is the intended difference. A test should pin down that a network arrival followed by a local one gives a single request for step one, that a network removal gives none, and that a local removal still reports NoUSB. The header comment speaks of volume arrivals and removals without exception, so it needs to mention this one.

@@ -1,8 +1,9 @@
 /*
  * Listens for Windows device-change broadcasts through a hidden SpongeWindow and turns volume
- * arrivals and removals into navigation requests. The first arrival navigates to step one and
- * clears a static first-time flag; later arrivals go to step two, and a completed removal returns
- * to drive selection. The flag is shared by every instance, and UpdateFirstTime can also clear it.
+ * arrivals and removals into navigation requests, except for network volumes. The first arrival
+ * navigates to step one and clears a static first-time flag; later arrivals go to step two, and a
+ * completed removal returns to drive selection. The flag is shared by every instance, and
+ * UpdateFirstTime can also clear it.
  */
 namespace LicenseUpdaterApp
 {
@@ -52,6 +53,23 @@
             public int dbcv_devicetype;
             public int dbcv_reserved;
             public int dbcv_unitmask;
+            public ushort dbcv_flags;
+        }
+
+        /// <summary>
+        /// Set in dbcv_flags when the volume is a network drive.
+        /// </summary>
+        private const int DBTF_NET = 0x0002;
+
+        /// <summary>
+        /// Mapping or disconnecting a network share is broadcast with the same device type as a
+        /// USB drive, so only the flags tell the two apart. Media changes in a local drive still
+        /// count as local volumes.
+        /// </summary>
+        private static bool IsLocalVolume(DEV_BROADCAST_VOLUME volume)
+        {
+            return volume.dbcv_devicetype == (int)WindowMessage.DBT_DEVTYP_VOLUME
+                && (volume.dbcv_flags & DBTF_NET) == 0;
         }
 
         private string ToDriveName(int mask)
@@ -85,7 +103,7 @@
                 if (message.LParam != IntPtr.Zero)
                 {
                     var devInfo = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(message.LParam, typeof(DEV_BROADCAST_VOLUME));
-                    if (devInfo.dbcv_devicetype == (int)WindowMessage.DBT_DEVTYP_VOLUME)
+                    if (IsLocalVolume(devInfo))
                     {
                         if (message.WParam.ToInt32() == (int)WindowMessage.DBT_DEVICEARRIVAL && firstTime)
                         {
